When a level is reloaded, the missile launcher is ready at once instead of waiting out its cooldown, because the cooldown clock keeps running from game start. A blast set off just before the reload can also still clear obstacles in the new run. Missile state should start fresh on every run.

Update shows the missile button once Time.time > boomWaitTime + waitMissile. boomWaitTime is only set in MissileClick, so before the first launch it is 0. Time.time counts from application start and keeps running across scene loads. On the first run that makes no difference. On a reloaded run it skips the cooldown entirely. Say the level reloads at Time.time = 120 with a tank whose waitMissile is 10. Today 120 > 0 + 10 holds on the first Update, so the button appears immediately. After the fix boomWaitTime is 120 and the button waits until Time.time passes 130. On the first run Start happens near time 0, so for the default tank the button still comes up after about 15 seconds.

The static isDistroyAll has the same problem, and Start already guards against it for ObstacleLife.isKilled. Boom raises isDistroyAll, and ObstacleLife clears it only after Time.time > boomInterval + 0.35. A reload inside that window probably leaves it true. ObstacleLife and the ragdoll code then destroy objects within 1000 units of Shoot.z (ObstacleLife skipping the "jizhuangxiangdrop" and "polublock" tags), which holds the player's z from the previous run. Clearing the flag in Start, next to the existing isKilled reset, makes each run begin clean.

I stamp boomWaitTime with Time.time in Start rather than switching the cooldown to a per-run timer. That keeps the comparison in Update, and the stamp in MissileClick, exactly as they are. I also hide missileButton in Start. Update only ever activates the button, so if the scene left it active the first cooldown would be meaningless. Hiding it on every run makes "cooldown before first launch" hold whatever state the scene was saved with. SmoothFollow.isShake belongs to another class and stays untouched. The comment in Update that says boomWaitTime starts at 0 and counts from game start becomes false and is reworded.

A test should reload the scene at some Time.time well past waitMissile and check two things. First, the missile button stays inactive until waitMissile seconds after that reload. Second, Shoot.isDistroyAll is false right after Start even if it was true before.

@@ -43,6 +43,12 @@
 		// here; otherwise the fire button would stay dead.
 		ObstacleLife.isKilled=false;
 		waitFire=0;
+		// Time.time keeps running across scene loads, so the missile cooldown is counted from the
+		// start of this run, with the launcher hidden until it elapses.
+		boomWaitTime=Time.time;
+		missileButton.SetActiveRecursively(false);
+		// A blast raised just before the previous run ended must not clear obstacles in this one.
+		isDistroyAll=false;
 	}
 	
 	void OnGUI () {
@@ -138,8 +144,8 @@
 	}
 
 	void Update () {
-		// boomWaitTime starts at 0, so before the first launch this counts from game start. Once
-		// the cooldown has passed, the button is re-shown every frame.
+		// boomWaitTime is stamped in Start, so before the first launch this counts from the start
+		// of the run. Once the cooldown has passed, the button is re-shown every frame.
 		if(Time.time>boomWaitTime+waitMissile)
 		{
 			missileButton.SetActiveRecursively(true);
